The four network calls in the login client each build their request by hand. They set TLS 1.2, create the request, set the method, content type, timeouts and user agent, write the body and read the reply. Three of them also repeat the same block for reading an HTTP error body. The copies have already drifted in their comments. Any future change to how requests are sent has to be made in four places. I want one shared path for sending a request and one for reading an error body. Every method must keep its current results, messages and timeouts.

Today PorHuella, Templates, Enrolar and Entrar each contain a near-identical sequence. Each one assigns System.Net.SecurityProtocolType.Tls12 to ServicePointManager.SecurityProtocol and creates an HttpWebRequest for a URL. It sets Method, and ContentType for the POSTs, then Timeout and ReadWriteTimeout and the "EVVODEX-CyroZo/1.0" user agent. The POSTs encode the body as UTF-8, set ContentLength to the byte count and write it. Each method then opens the response, wraps it in a UTF-8 StreamReader and assigns ReadToEnd to resp. What actually varies is only the URL, whether there is a JSON body (Templates is a GET with none), and the timeout: 18000 everywhere except Enrolar, which uses 25000.

The catch blocks for WebException repeat too. PorHuella, Enrolar and Entrar each open a nested try and check wex.Response for null. Each wraps the response stream in a UTF-8 reader and reads it to the end, with a bare catch that swallows any failure while reading. Only what each one does with the text differs. PorHuella and Entrar run Texto(body, "error") and use it if it is non-empty. Enrolar hands the whole body to RevisarEnrole and returns its verdict.

The duplication already shows in the comments. The TLS note in PorHuella says every method repeats the assignment. The timeout and ContentLength explanations live only in PorHuella. Entrar carries its own remark about the hosting rejecting the old Windows 7 protocol. A maintainer changing the user agent or the TLS setting would have to find all four copies.

My plan is two private helpers. Enviar(url, body, espera) sets TLS 1.2 and builds the request. It uses "POST" with ContentType "application/json" and the UTF-8 body when body is non-null, and "GET" with no body when it is null. It applies espera to both Timeout and ReadWriteTimeout, sets the user agent and returns the reply read to the end. CuerpoError(wex) returns the error body as a string. It returns null when there is no response or reading it throws. The comments about TLS, timeouts and ContentLength move into Enviar, so each is stated once. The Windows 7 remark moves with the TLS assignment it explains.

Enviar does not catch anything. Every call site calls it inside the try that already held the inline code. So a WebException from GetRequestStream or GetResponse still reaches the same catch (System.Net.WebException), and anything else still reaches the general catch and becomes ex.Message. Keeping exception handling at the call sites matters because the four methods react differently: an empty string plus motivo, a list plus motivo, false plus aviso, or a returned message.

The error helper must return null rather than "" when there is nothing to read. Enrolar depends on that difference. Today, if wex.Response is non-null and the body reads as an empty string, RevisarEnrole("") runs and gives false with "No se pudo enrolar la huella". If there is no response at all, the code falls through to "No se pudo hablar con el servidor". With CuerpoError, Enrolar calls RevisarEnrole only when the result is non-null and otherwise sets the same fallback, so both paths survive. PorHuella and Entrar can pass the result straight to Texto. Texto's own try turns a null json into "", so no extra check is needed there.

I also considered a helper that returns the already-parsed "error" text. It would fit PorHuella and Entrar, but not Enrolar, which needs the raw body for RevisarEnrole. Returning the body keeps one helper serving all three.

I keep the reply handling where it is: the "ok":true substring tests, Texto and Numero calls, and the hand scan of "empresas" in Entrar. Each method interprets its reply differently. Pulling that into the helper would mean a flag or a callback per caller, which is more machinery than the duplication it removes.

For Templates, the URL literal is exactly URL_HUELLA followed by "?accion=templates". Writing it as that concatenation yields the same string and ties it to the constant the other fingerprint calls already use. It is called with body null, so it stays a GET without a ContentType, as it is now.

A few ordering details change harmlessly. In PorHuella, Enrolar and Entrar the TLS assignment now happens after the body string is built, not before. Building it only involves Convert.ToBase64String on a sample already checked as non-empty, Escapar, Json and string concatenation, and none of these touch the network or depend on the protocol setting. Setting ContentType after Timeout instead of before has no effect on the request sent.

Example one: Enrolar gets a 400 whose body is {"ok":false,"error":"Token vencido"}. Today the inline reader reads that text and RevisarEnrole finds no "ok":true, so it returns false with aviso "Token vencido". After the refactor CuerpoError returns the same text, it is non-null, and RevisarEnrole gives the identical false and "Token vencido". If instead the connection fails before any response, wex.Response is null. The old code skipped the using, and CuerpoError now returns null. Both set "No se pudo hablar con el servidor" and return false.

Example two: Entrar gets a 500 with an empty body. Today Texto("", "error") is "", so the message is "No se pudo conectar con el servidor.". Now CuerpoError returns "", Texto gives "" and the same message comes back. A successful login still returns "" with nombre, token, rut and the company list filled, because resp holds the same text as before.

The lines under uses go through Entrar with its four out parameters, PorHuella, Enrolar with a finger number, and Templates with out error. None of their signatures change, and Texto, Numero, Json and Decimal are untouched. The new helpers are private, so nothing outside the class can start depending on them.

Tests should pin down that Enrolar with dedo 3 still reports true with an empty aviso, and that PorHuella still returns the enrolled email. The existing Entrar tests cover the success path. Worth adding are three cases: Enrolar against an error reply with an empty body yields "No se pudo enrolar la huella", no response yields "No se pudo hablar con el servidor", and Templates still parses its list from a GET reply.

@@ -38,34 +38,11 @@
             }
             try
             {
-                // This assignment replaces the protocol set for the whole process, not just this
-                // request; every method here repeats it, so it holds whichever one runs first.
-                System.Net.ServicePointManager.SecurityProtocol =
-                    System.Net.SecurityProtocolType.Tls12;
                 // Base64 output only uses letters, digits, +, / and =, so it goes into the JSON
                 // string without escaping.
                 string huella = Convert.ToBase64String(muestra);
                 string body = "{\"accion\":\"porHuella\",\"huella\":\"" + huella + "\"}";
-                System.Net.HttpWebRequest req =
-                    (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL_HUELLA);
-                req.Method = "POST";
-                req.ContentType = "application/json";
-                // Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds the
-                // stream reads and writes; both are in milliseconds (18 s).
-                req.Timeout = 18000;
-                req.ReadWriteTimeout = 18000;
-                req.UserAgent = "EVVODEX-CyroZo/1.0";
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                // ContentLength is the UTF-8 byte count, not the character count, so it matches
-                // what is written to the stream.
-                req.ContentLength = bytes.Length;
-                using (System.IO.Stream st = req.GetRequestStream())
-                    st.Write(bytes, 0, bytes.Length);
-                string resp = "";
-                using (System.Net.HttpWebResponse r = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                    r.GetResponseStream(), System.Text.Encoding.UTF8))
-                    resp = sr.ReadToEnd();
+                string resp = Enviar(URL_HUELLA, body, 18000);
                 // Success is a plain substring test, so the server must write "ok":true with no
                 // space after the colon.
                 if (resp.IndexOf("\"ok\":true") < 0)
@@ -87,19 +64,9 @@
             catch (System.Net.WebException wex)
             {
                 // A 4xx/5xx reply still carries the server body; its "error" text wins over the
-                // generic message. Reading it has its own try, so a failure there falls through to
-                // the generic text.
-                try
-                {
-                    if (wex.Response != null)
-                    using (System.IO.StreamReader er = new System.IO.StreamReader(
-                        wex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        string t = Texto(er.ReadToEnd(), "error");
-                        if (t != "") { motivo = t; return ""; }
-                    }
-                }
-                catch { }
+                // generic message. A missing or unreadable body falls through to the generic text.
+                string t = Texto(CuerpoError(wex), "error");
+                if (t != "") { motivo = t; return ""; }
                 motivo = "No se pudo hablar con el servidor";
                 return "";
             }
@@ -121,20 +88,8 @@
             List<HuellaGuardada> lista = new List<HuellaGuardada>();
             try
             {
-                System.Net.ServicePointManager.SecurityProtocol =
-                    System.Net.SecurityProtocolType.Tls12;
-                System.Net.HttpWebRequest req =
-                    (System.Net.HttpWebRequest)System.Net.WebRequest.Create(
-                        "https://servidor.example/caja/api/huella.php?accion=templates");
-                req.Method = "GET";
-                req.Timeout = 18000;
-                req.ReadWriteTimeout = 18000;
-                req.UserAgent = "EVVODEX-CyroZo/1.0";
-                string resp = "";
-                using (System.Net.HttpWebResponse r = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                    r.GetResponseStream(), System.Text.Encoding.UTF8))
-                    resp = sr.ReadToEnd();
+                // Without a body Enviar sends a GET.
+                string resp = Enviar(URL_HUELLA + "?accion=templates", null, 18000);
                 if (resp.IndexOf("\"ok\":true") < 0)
                 {
                     motivo = "No se pudieron traer las huellas";
@@ -215,8 +170,6 @@
             }
             try
             {
-                System.Net.ServicePointManager.SecurityProtocol =
-                    System.Net.SecurityProtocolType.Tls12;
                 string huella = Convert.ToBase64String(muestra);
                 // dedo goes in as a bare JSON number (3 gives ,"dedo":3). The machine name passes
                 // through Escapar, so a quote or backslash in it cannot end the string early.
@@ -225,39 +178,18 @@
                     ",\"equipo\":\"" + Escapar(Environment.MachineName) + "\"" +
                     ",\"dedo\":" + dedo +
                     ",\"huella\":\"" + huella + "\"}";
-                System.Net.HttpWebRequest req =
-                    (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL_HUELLA);
-                req.Method = "POST";
-                req.ContentType = "application/json";
                 // Enrolling allows 25 s, longer than the 18 s used by the other calls.
-                req.Timeout = 25000;
-                req.ReadWriteTimeout = 25000;
-                req.UserAgent = "EVVODEX-CyroZo/1.0";
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                req.ContentLength = bytes.Length;
-                using (System.IO.Stream st = req.GetRequestStream())
-                    st.Write(bytes, 0, bytes.Length);
-                string resp = "";
-                using (System.Net.HttpWebResponse r = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                    r.GetResponseStream(), System.Text.Encoding.UTF8))
-                    resp = sr.ReadToEnd();
+                string resp = Enviar(URL_HUELLA, body, 25000);
                 // RevisarEnrole decides both the normal reply and an error body, so both give the
                 // same verdict and message.
                 return RevisarEnrole(resp, out aviso);
             }
             catch (System.Net.WebException wex)
             {
-                try
-                {
-                    // If the error body can be read, its verdict is returned as is, usually false
-                    // with the server's own error text.
-                    if (wex.Response != null)
-                    using (System.IO.StreamReader er = new System.IO.StreamReader(
-                        wex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                        return RevisarEnrole(er.ReadToEnd(), out aviso);
-                }
-                catch { }
+                // If the error body can be read, its verdict is returned as is, usually false
+                // with the server's own error text. An empty body still goes to RevisarEnrole.
+                string cuerpo = CuerpoError(wex);
+                if (cuerpo != null) return RevisarEnrole(cuerpo, out aviso);
                 aviso = "No se pudo hablar con el servidor";
                 return false;
             }
@@ -294,6 +226,59 @@
         }
 
         /// <summary>
+        /// Sends one request and returns the whole reply as text. A non-null body goes as a JSON
+        /// POST; a null body makes it a GET. espera is used for both timeouts. Exceptions are left
+        /// to the caller, which decides what each failure means.
+        /// </summary>
+        private static string Enviar(string url, string body, int espera)
+        {
+            // el hosting no acepta el protocolo viejo de Windows 7
+            // This assignment replaces the protocol set for the whole process, not just this
+            // request; every call in this class goes through here and sets the same value.
+            System.Net.ServicePointManager.SecurityProtocol =
+                System.Net.SecurityProtocolType.Tls12;
+            System.Net.HttpWebRequest req =
+                (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            req.Method = body == null ? "GET" : "POST";
+            // Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds the
+            // stream reads and writes; both are in milliseconds.
+            req.Timeout = espera;
+            req.ReadWriteTimeout = espera;
+            req.UserAgent = "EVVODEX-CyroZo/1.0";
+            if (body != null)
+            {
+                req.ContentType = "application/json";
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                // ContentLength is the UTF-8 byte count, not the character count, so it matches
+                // what is written to the stream.
+                req.ContentLength = bytes.Length;
+                using (System.IO.Stream st = req.GetRequestStream())
+                    st.Write(bytes, 0, bytes.Length);
+            }
+            using (System.Net.HttpWebResponse r = (System.Net.HttpWebResponse)req.GetResponse())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(
+                r.GetResponseStream(), System.Text.Encoding.UTF8))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The body of a 4xx/5xx reply, or null when there is no response or it cannot be read.
+        /// An empty body comes back as "", not null.
+        /// </summary>
+        private static string CuerpoError(System.Net.WebException wex)
+        {
+            try
+            {
+                if (wex.Response != null)
+                using (System.IO.StreamReader er = new System.IO.StreamReader(
+                    wex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+                    return er.ReadToEnd();
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Overload for callers that don't need the user's rut; it is still parsed and then
         /// discarded.
         /// </summary>
@@ -316,29 +301,11 @@
             empresas = new List<Empresa>();
             try
             {
-                // el hosting no acepta el protocolo viejo de Windows 7
-                System.Net.ServicePointManager.SecurityProtocol =
-                    System.Net.SecurityProtocolType.Tls12;
                 // Email and password go through Json() so quotes, backslashes and line breaks in
                 // them keep the body valid.
                 string body = "{\"email\":\"" + Json(email)
                     + "\",\"clave\":\"" + Json(clave) + "\"}";
-                System.Net.HttpWebRequest req =
-                    (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL_LOGIN);
-                req.Method = "POST";
-                req.ContentType = "application/json";
-                req.Timeout = 18000;
-                req.ReadWriteTimeout = 18000;
-                req.UserAgent = "EVVODEX-CyroZo/1.0";
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                req.ContentLength = bytes.Length;
-                using (System.IO.Stream st = req.GetRequestStream())
-                    st.Write(bytes, 0, bytes.Length);
-                string resp = "";
-                using (System.Net.HttpWebResponse r = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                    r.GetResponseStream(), System.Text.Encoding.UTF8))
-                    resp = sr.ReadToEnd();
+                string resp = Enviar(URL_LOGIN, body, 18000);
                 // Any reply without "ok":true is reported as wrong credentials, whatever the
                 // server said.
                 if (resp.IndexOf("\"ok\":true") < 0)
@@ -395,18 +362,8 @@
             }
             catch (System.Net.WebException wex)
             {
-                try
-                {
-                    if (wex.Response != null)
-                    using (System.IO.StreamReader er = new System.IO.StreamReader(
-                        wex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        string body = er.ReadToEnd();
-                        string err = Texto(body, "error");
-                        if (err != "") return err;
-                    }
-                }
-                catch { }
+                string err = Texto(CuerpoError(wex), "error");
+                if (err != "") return err;
                 // Used when there is no response body or its "error" field is missing or
                 // unreadable.
                 return "No se pudo conectar con el servidor.";
